A page's column layout states how many columns it has, but nothing ever checks that number against the Column elements actually read. A page that says three columns but lists two loads quietly, and every caller has to count for itself. Callers need a simple way to see a mismatch, and an opt-in strict check that fails with a clear message naming the page.

Today `Columns.Count` is filled from the `count` attribute exactly as written, and `Items` collects whatever Column elements follow. Its summary says outright that the two are never compared. That is reasonable for the serializer, which should not reject input while reading. But the model then gives no help at all. Any consumer that wants to trust `Count` must compare it with `Items.Count` by hand, and must also remember that `Items` can be null when no Column elements are present.

I want to keep reading lenient, so the attribute still lands in `Count` unchanged and nothing about deserialisation moves. On top of that I add two opt-in pieces. The first is a computed `HasMatchingCount` on `Columns`. It compares `Count` with `Items?.Count ?? 0`, so a missing list counts as zero columns. The second is `EnsureColumnCount()` on `WebPage`, which throws `InvalidOperationException` when the layout's count and its elements disagree. The message includes the page `Id` so the failing document can be found.

I considered putting the check in a setter, or hooking into deserialisation. That would make loading fail for documents that load fine today, and the uses in the tests depend on `page.Layout.Columns.Count` returning the attribute value. So the check stays separate and explicit. The property carries `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute makes the intent plain and keeps it out of any written XML. The summary on `Count` has to change as well: it should still say the value is taken as given, and point to the new check instead of implying there is none.

Edge cases. A page with no `Layout`, or a `Layout` with no `Columns`, has nothing to contradict, so `EnsureColumnCount` simply returns. A `Columns` element with `count="0"` and no Column children matches. One with `count="2"` and no children does not, and reports 0 Column elements. A null `Id` just prints as empty quotes in the message, which is acceptable. Tests should cover the matching case and a mismatch in both directions, asserting the message text. They should also cover a missing layout, which must not throw.

Take an example: a page with id `home`, `count="3"`, and two Column elements. Today it loads with `Count` 3 and `Items` holding two entries, and nothing signals a problem. With the new lines it still loads the same way. However, `HasMatchingCount` is false, and `EnsureColumnCount()` throws with "Page 'home' declares 3 columns but has 2 Column elements." A page with `count="2"` and two Column elements gives `HasMatchingCount` true, and `EnsureColumnCount()` returns quietly.

@@ -18,6 +18,20 @@
     public LeftPanel LeftPanel { get; set; }
     [XmlElement("RightPanel")]
     public RightPanel RightPanel { get; set; }
+
+    /// <summary>
+    /// Throws when the layout declares a column count that differs from the number of Column
+    /// elements read. A page without a layout or without columns passes.
+    /// </summary>
+    public void EnsureColumnCount() {
+        Columns columns = Layout?.Columns;
+        if (columns == null || columns.HasMatchingCount) {
+            return;
+        }
+        int actual = columns.Items?.Count ?? 0;
+        throw new InvalidOperationException(
+            $"Page '{Id}' declares {columns.Count} columns but has {actual} Column elements.");
+    }
 }
 
 public class Layout {
@@ -28,12 +42,19 @@
 public class Columns {
     /// <summary>
     /// Count is read from its attribute as given and is not compared with the number of Column
-    /// elements.
+    /// elements while reading; use <see cref="HasMatchingCount"/> to check that afterwards.
     /// </summary>
     [XmlAttribute("count")]
     public int Count { get; set; }
     [XmlElement("Column")]
     public List<WebColumn> Items { get; set; }
+
+    /// <summary>
+    /// True when the declared count equals the number of Column elements read. A missing list
+    /// counts as zero columns.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMatchingCount => Count == (Items?.Count ?? 0);
 }
 
 /// <summary>
